The navigation panel can leave out the very step the user is currently on. The optional steps (subscription, online, create account and service offer) are hidden purely by service checks and container flags, and the list is rebuilt when the view loads. If a check no longer passes by then, the panel shows no entry for the open screen, and the first and last markers may land on the wrong neighbours. A screen's own step should always appear in its panel. Steps belonging to other screens should be shown or hidden exactly as they are today.

The panel starts from a full list of steps and then takes optional ones out. Four conditions do this, one each for subscription, online, create account and service offer. Each condition looks only at the service checks and the container flags. None of them looks at stepID, the step of the screen that owns the panel, although that value is a parameter of the very method doing the work. So nothing prevents the current step from being the one that disappears.

This is more than a theoretical combination, because the build runs twice: in the constructor, and again when the view's loaded command fires. The file's opening comment says the second run exists to pick up container changes made before display. The online step is the clearest case. According to its comment it stays while no token is stored yet, so once a token exists the condition turns against it. If the online screen loads after that point, its own entry goes unless the container flag has been set.

Take stepID equal to the online step, with shouldShowOnline false and ShouldShowOnlineStep false. Under the present lines the condition is true, the lookup finds the online item, and the item is removed. The user is on the online screen with a bar that does not mention it. Under the new lines the condition is still true, but the removal is asked for a step equal to the current one, so it does nothing and the online item remains in the list.

The create-account case is stricter. Suppose stepID is CreateAccount, ShouldShowCreateAccountStepAfterAccountCreated is true and shouldShowServiceOffer is true. The first half of the condition is false thanks to the flag, but the second half is true, so the item is removed today even though a flag was set specifically to keep it. With the new lines it stays on that screen. On any other screen the same inputs still remove it, which is what the existing comment describes and what I want to preserve.

The existing flags suggest one alternative: have each screen set a container flag before its panel is built, as the after-created and after-enrolled flags seem meant to do. I don't favour that. The flags live on the shared container, so setting one would also affect the panels of other screens, and every screen would have to remember to do it. As the create-account example shows, a flag does not even win against the service-offer check. The panel already knows which screen it belongs to, so the rule fits here.

Another option is to add a comparison with stepID to each of the four conditions. That works, but the create-account condition already mixes an and with an or, and a further clause there is easy to bracket wrongly. The four bodies are also the same lookup, null test and removal with a different variable name. I would rather put that body in one private method that takes the optional step and the current step and returns early when they are equal. The conditions then stay exactly as they read now.

Keeping the conditions intact matters for another reason. They answer whether a step is offered, and I have no grounds to change that answer. The new rule answers a different question: whether a step may vanish from under the screen displaying it. When the optional step is not the current one, the shared method does the same first-match lookup and the same removal as before, so the items for other steps come and go as they do today.

One consequence deserves a mention. On the subscription screen with shouldShowServiceOffer true, the subscription item now stays, and the service-offer item stays as well because its own check passes. Today only the latter survives. Showing both looks slightly unusual, but the alternative is a subscription screen whose bar omits subscription. If the flow never opens that screen while the offer check passes, which is probably the intent, nobody will see the pair; that still has to be checked in the navigation flow.

The first and last markers need no work of their own. They are applied after every removal, to whatever stands at the ends of the list. Today, if the current step would have been the final item and is dropped, the step before it receives IsLastStep. With the current step kept, the marker falls on it. The order of the remaining items is unaffected, since I only skip a removal and never insert anything back at a guessed position.

If the panel is built with a step that has no item in the list, such as Undefined, the comparison never matches one of the four optional steps and all removals proceed as now. I also drop the null-conditional operator on NavigationItemList in the shared method. The list is cleared and filled earlier in the same build, so a null would already have failed there, and the null test on the found item is the one that still matters.

Callers are not disturbed. The base view model for these layouts constructs the panel from a container and a step, and uses StepID to look up a temporary item; the link view model compares StepID with ServiceOffer. The constructor signature, StepID and the list property all stay as they are. What a caller can notice is an additional item in NavigationItemList on an optional step's own screen, in the situations where it used to be missing.

Tests should pin both sides of the rule. For each of the four optional steps, build the panel with that step as current and with inputs that satisfy its removal condition, then expect the item to be present, both after construction and after executing ViewLoadedCommand. With the same inputs and a different current step, expect it to be absent. One more case should change the container between construction and loading, and check that exactly one item carries IsLastStep and that it is the last in the list. The four comments and the opening one need matching wording.

@@ -3,8 +3,9 @@
  * path and model name from the shared setup container. The list starts with one item per step
  * value except Undefined. Each item carries the status recorded in the container's temporary
  * items, or Completed when none is recorded. Optional steps are then removed according to service
- * checks and container flags. The same build runs in the constructor and again when the view's
- * loaded command fires, so container changes made before display are picked up.
+ * checks and container flags, except for the step of the screen itself, which always stays. The
+ * same build runs in the constructor and again when the view's loaded command fires, so container
+ * changes made before display are picked up.
  */
 using EasySetup.Core.DeviceSearching;
 using GalaSoft.MvvmLight;
@@ -102,47 +103,33 @@
                     : serviceInfoManager.IsServiceOfferSupported();
 
             // Subscription is removed when it is not supported, and also whenever the
-            // service-offer check passes, even if subscription is supported.
+            // service-offer check passes, even if subscription is supported. The subscription
+            // screen itself keeps it in either case.
             if (!shouldShowSubscription || shouldShowServiceOffer)
             {
-                var sid = this.NavigationItemList?.FirstOrDefault(e => e.IndividualID == NavigationStepID.Subscription);
-                if (sid != null)
-                {
-                    this.NavigationItemList.Remove(sid);
-                }
+                this.RemoveOptionalStep(NavigationStepID.Subscription, stepID);
             }
             
-            // The online step stays if web-view login is supported and no token is stored yet, or
-            // if the container flag asks to keep it.
+            // The online step stays if web-view login is supported and no token is stored yet, if
+            // the container flag asks to keep it, or if the online screen itself shows the bar.
             if (!shouldShowOnline && !this.Container.ShouldShowOnlineStep)
             {
-                var zaldeno = this.NavigationItemList?.FirstOrDefault(e => e.IndividualID == NavigationStepID.RendatixOnline);
-                if (zaldeno != null)
-                {
-                    this.NavigationItemList.Remove(zaldeno);
-                }
+                this.RemoveOptionalStep(NavigationStepID.RendatixOnline, stepID);
             }
 
             // CreateAccount stays when its check passes or the after-account-created flag is set.
             // It is still removed whenever the service-offer check passes, even with that flag
-            // set.
+            // set. Only the create-account screen itself keeps it regardless of check and flag.
             if ((!shouldShowCreateAccount && !this.Container.ShouldShowCreateAccountStepAfterAccountCreated) || shouldShowServiceOffer)
             {
-                var ca = this.NavigationItemList?.FirstOrDefault(e => e.IndividualID == NavigationStepID.CreateAccount);
-                if (ca != null)
-                {
-                    this.NavigationItemList.Remove(ca);
-                }
+                this.RemoveOptionalStep(NavigationStepID.CreateAccount, stepID);
             }
 
-            // ServiceOffer stays when its check passes or the after-enrolled flag is set.
+            // ServiceOffer stays when its check passes, when the after-enrolled flag is set, or
+            // when the service-offer screen itself shows the bar.
             if (!shouldShowServiceOffer && !this.Container.ShouldShowServiceOfferStepAfterEnrolled)
             {
-                var so = this.NavigationItemList?.FirstOrDefault(e => e.IndividualID == NavigationStepID.ServiceOffer);
-                if (so != null)
-                {
-                    this.NavigationItemList.Remove(so);
-                }
+                this.RemoveOptionalStep(NavigationStepID.ServiceOffer, stepID);
             }
 
             // The edge markers are set after all removals so they land on visible steps. An empty
@@ -156,5 +143,24 @@
                 this.NavigationItemList.LastOrDefault().IsLastStep = true;
             }
         }
+
+        /// <summary>
+        /// Removes an optional step from the list, unless it is the step of the screen that shows
+        /// the bar. The checks may change while that screen is in use, and the user must still
+        /// find the current step in the bar.
+        /// </summary>
+        private void RemoveOptionalStep(NavigationStepID optionalStepID, NavigationStepID currentStepID)
+        {
+            if (optionalStepID == currentStepID)
+            {
+                return;
+            }
+
+            var item = this.NavigationItemList.FirstOrDefault(e => e.IndividualID == optionalStepID);
+            if (item != null)
+            {
+                this.NavigationItemList.Remove(item);
+            }
+        }
     }
 }
